Replacing the stored translations of a language takes two separate calls today. The caller removes the old values, waits for that event, adds the new ones and waits again, holding the language and the list in between. OnLangUpdated exists for the finished update, yet nothing ever raises it. Callers should be able to ask for the whole replacement in one call and hear OnLangUpdated once, when the new values are stored, without the removed and added events firing on the way. A missing list must be refused before anything is deleted. The existing calls must behave as they do now.

The manager offers removal and insertion as two unrelated operations. RemoveTranslationValues builds a command for the language, and when that command has executed a handler raises OnTranslationValuesRemoved. AddTranslationValues does the same with an insert command and ends in OnTranslationsAdded. Nothing in the class joins the two, although refreshing a language always needs both, in that order.

The class also declares OnLangUpdated, starts it with an empty delegate, and never raises it. Anyone who subscribes to it waits forever. The name describes exactly the moment missing from the two-call sequence: the old values are gone, the new ones are in, and the language is ready. So the need and the event meet, and what is missing is an operation that leads to it.

I know that TranslationManager does this chaining by hand. It subscribes to the removed event, asks for the removal, subscribes to the added event, and passes the new list on. That puts the ordering rule for a storage operation in the business layer, and any second caller has to repeat it. I leave that caller alone, because its calls must keep working as they are; it can move over later.

I add UpdateLanguage, which takes the language and the list and raises OnLangUpdated after the insert has executed. The obvious shortcut is to call RemoveTranslationValues from inside the class and listen to the manager's own OnTranslationValuesRemoved. I reject it because those events are shared. A removal started by someone else would look like the first step of my update, and a caller waiting for its own removal would be woken by mine and start inserting. The new operation therefore listens to its commands directly and stays silent on the two step events.

The language and the list have to survive from the removal to the insert. Two fields on the manager would hold them, but a second update starting before the first has finished would overwrite them, and one language could receive the other's text. I give each call its own small object, LanguageUpdate, holding the manager, the language and the values, with its handlers as instance methods. Whether the commands finish inside Execute or later is something I still have to check, but this shape works in both cases.

Lambdas capturing the arguments would be shorter, but detaching a lambda requires keeping it in a variable of the event's exact delegate type. Named methods with the usual sender and EventArgs parameters attach and detach just as the existing handlers do. Being nested, LanguageUpdate can also reach the manager's private members and raise its event, so nothing internal has to become public. The sender handed to subscribers is the manager, as with the other events, and not the helper object.

Both the old and the new operations now need the same two commands set up. The insert command is the odd one, since it takes its database through a property and needs its TranslationList as well, so a second copy of that setup would be easy to get wrong. I move the construction into _createRemoveCommand and _createInsertCommand and let the existing public methods use them. They set the same properties in the same order, and RemoveTranslationValues and AddTranslationValues still subscribe their own handlers and execute afterwards, so their callers get the same events.

Take a database holding three rows for "de" and a new list of two entries. Under the present lines a caller runs RemoveTranslationValues("de"), gets OnTranslationValuesRemoved, runs AddTranslationValues("de", list), gets OnTranslationsAdded, and OnLangUpdated fires zero times. With UpdateLanguage("de", list) the same two commands run in the same order, OnLangUpdated fires once, and the other two events do not fire at all for that call.

Now take null in place of the list. Today the removal knows nothing about the list, so the "de" rows are already gone by the time AddTranslationValues hands null to the insert command. UpdateLanguage has both arguments from the start, so it throws ArgumentNullException for values before any command is created, and the stored rows stay. AddTranslationValues itself gets no such check, since changing what it does with null is not part of this. An empty list is not refused: it is a legitimate request, and probably leaves the language without rows.

Some limits remain, and I prefer to state them. The two steps are not one transaction, so if the insert fails after the removal, the language is left without its old values and OnLangUpdated is not raised; the two-call sequence has the same gap. Two overlapping updates of the same language could also interleave if the commands turn out to run in the background. Closing either gap would need knowledge of the database and command classes, which does not belong in this manager. Also, OnLangUpdated keeps its plain EventHandler type and carries empty arguments, so existing subscriptions still compile, but a subscriber running several languages at once cannot tell from the event which one finished.

The comments need to follow. The header says that every public method creates a command and raises its matching event, which will not hold for an operation that runs two commands and reports once, so it gets a sentence naming the exception. The summary on OnLangUpdated explains only the empty delegate; it should also say when the event is raised. The remark about the insert command's database property moves with the construction it describes.

A test should seed one language, call UpdateLanguage with a different list, and check that GetTranslationValues returns only the new values and that OnLangUpdated came exactly once with the manager as sender. It should count zero for the two step events during that call. Another should pass null and check both the exception and that the old values are still there. A third should start updates for two languages back to back and check that each ends up with its own list. Plain RemoveTranslationValues and AddTranslationValues calls should still raise their own events and leave OnLangUpdated quiet.

@@ -4,6 +4,9 @@
  * a private handler and executes it. The handler then detaches, reads the command's result and
  * raises the matching public event. OnLangUpdated, OnTranslationsAdded and
  * OnTranslationValuesRemoved start with an empty delegate, so their handlers invoke them directly.
+ *
+ * UpdateLanguage is the exception to the one-command pattern: it runs the removal and the insert
+ * for a language one after the other and raises only OnLangUpdated when both have executed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 		/// <summary>
 		/// The empty delegate keeps the invocation list non-null, so Invoke works with no
 		/// subscribers attached.
+		/// Raised by UpdateLanguage once the old values of a language are removed and the new ones
+		/// are stored.
 		/// </summary>
 		public event EventHandler OnLangUpdated = delegate {};
 
@@ -49,10 +54,16 @@
 			OnGotTimeStamp.Invoke(this, new OnGotTimeStampEventArgs { TimeStamp = command.TimeStamp});
 		}
 
-		public void RemoveTranslationValues(string lang)
+		RemoveTranslationValuesCommand _createRemoveCommand(string lang)
 		{
 			RemoveTranslationValuesCommand command = new RemoveTranslationValuesCommand(this._database);
 			command.Language = lang;
+			return command;
+		}
+
+		public void RemoveTranslationValues(string lang)
+		{
+			RemoveTranslationValuesCommand command = _createRemoveCommand (lang);
 			command.OnExecuted += _onTranslationValuesRemoved;
 			command.Execute ();
 		}
@@ -68,12 +79,18 @@
 		/// Unlike the other commands here, InsertTranslations gets its database through a property
 		/// rather than its constructor.
 		/// </summary>
-		public void AddTranslationValues(string lang,TranslationListResponse values)
+		InsertTranslations _createInsertCommand(string lang, TranslationListResponse values)
 		{
 			InsertTranslations command = new InsertTranslations();
 			command.Database = this._database;
 			command.Language = lang;
 			command.TranslationList = values;
+			return command;
+		}
+
+		public void AddTranslationValues(string lang,TranslationListResponse values)
+		{
+			InsertTranslations command = _createInsertCommand (lang, values);
 			command.OnExecuted += _onTranslationValuesAdded;
 			command.Execute ();
 		}
@@ -83,6 +100,21 @@
 			InsertTranslations command = (InsertTranslations)sender;
 			command.OnExecuted -= _onTranslationValuesAdded;
 			this.OnTranslationsAdded.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Replaces the stored values of a language with the given ones and raises OnLangUpdated once
+		/// at the end. OnTranslationValuesRemoved and OnTranslationsAdded are not raised for the two
+		/// steps.
+		/// </summary>
+		public void UpdateLanguage(string lang, TranslationListResponse values)
+		{
+			// The old values go first, so a missing list is refused before anything is deleted.
+			if (values == null)
+				throw new ArgumentNullException ("values");
+
+			LanguageUpdate update = new LanguageUpdate { Manager = this, Language = lang, Values = values };
+			update.Start ();
 		}
 
 		public void GetTranslationValues(string lang)
@@ -113,5 +145,38 @@
 		{
 			public int TimeStamp { get; set; }
 		}
+
+		/// <summary>
+		/// One UpdateLanguage call. It keeps the language and the new values from the removal to the
+		/// insert, so calls for different languages do not mix up their values.
+		/// </summary>
+		private class LanguageUpdate
+		{
+			public TranslationDataManager Manager { get; set; }
+			public string Language { get; set; }
+			public TranslationListResponse Values { get; set; }
+
+			public void Start()
+			{
+				RemoveTranslationValuesCommand command = Manager._createRemoveCommand (Language);
+				command.OnExecuted += _onOldValuesRemoved;
+				command.Execute ();
+			}
+
+			void _onOldValuesRemoved (object sender, EventArgs e)
+			{
+				((RemoveTranslationValuesCommand)sender).OnExecuted -= _onOldValuesRemoved;
+
+				InsertTranslations command = Manager._createInsertCommand (Language, Values);
+				command.OnExecuted += _onNewValuesAdded;
+				command.Execute ();
+			}
+
+			void _onNewValuesAdded (object sender, EventArgs e)
+			{
+				((InsertTranslations)sender).OnExecuted -= _onNewValuesAdded;
+				Manager.OnLangUpdated.Invoke(Manager, EventArgs.Empty);
+			}
+		}
 	}
 }
